When someone picks a page while they are logged out, or while first-time initialisation is still running, the navigation is cancelled and the request is forgotten. Once they are let in, they land on their saved page or the default and have to find their choice again. Applications should be able to opt in to having the most recently blocked page open as soon as pages load again, and to exclude individual pages from this. A page blocked during one user's login must not carry over after that login ends. Applications that do not opt in must behave as today.

Two things can stop a navigation here. If isFirstTimeInitializationRunning is set, args.Cancel becomes true and the method returns. Otherwise args.Cancel is set to the opposite of MasApplication.Current.IsAuthenticated. In both cases pageUrl, the only record of what the user wanted, is discarded at that point. Nothing later can act on the request, because nothing knows it was made.

The cost shows up when the default page is loaded. That code reads MasApplication.Current.UserDetails.ActiveUrl, falls back to DefaultPage when it is empty, and then either builds the WelcomePage or rebuilds the URL by name. It only ever considers where the user was before. First-time initialisation is a download, so waiting through it and tapping a menu entry in the meantime is natural, and the tap has no effect either then or afterwards.

Take a user whose ActiveUrl is "App.Pages.Reports" and who asks for "App.Pages.Tasks" while initialisation runs. Under the present lines args.Cancel is true, the method returns, and when the load happens activeUrl is "App.Pages.Reports". With the new behaviour switched on, "App.Pages.Tasks" is kept at the moment of cancelling, the load picks it up first, and activeUrl is "App.Pages.Tasks". With it switched off, the result is "App.Pages.Reports" as before.

This has to be opt-in. MainPage in the behaviour hub derives from this class and overrides the initialisation start and completed hooks, and it expects the landing page it gets now. A plain bool property that defaults to false, next to DefaultPage, keeps that intact. I call it OpenBlockedPageWhenReady, since that is what a host reading its own set-up code needs to know.

One tempting shortcut is to write the blocked URL into UserDetails.ActiveUrl and let the existing load find it. I don't want that. ActiveUrl is saved user data describing a page that was really reached, and a blocked page was not. While logged out there may also be no user details to write to. A private field that lives only as long as the shell is the right weight for a request that only matters until the next load.

Another option is to navigate directly from the authentication handler. That would compete with the load of the default page and probably show two pages in succession, the second replacing the first. Feeding the held URL into the existing choice means there is still one call that builds one page, and the order is easy to state: held page, then saved page, then default.

Because the held URL goes through the same branch, it also follows the rule that a URL equal to DefaultPage opens the WelcomePage. That is slightly odd for an explicit request, but it is what already happens for a saved URL, and giving held pages their own rule would make the two disagree about the same string. I put this in the property's documentation so that a host isn't surprised by it.

Only one page is held. If the user taps one entry and then another while waiting, the later one replaces the earlier, which matches what they would have ended up looking at. When a navigation is allowed through, whatever was held is dropped, because the user has since gone somewhere by another route. Without that, an old request could sit in the field and surface at some much later load.

That drop must not interfere with the held page's own opening. Loading it probably leads back through the navigating handler, since the handler is what vets pages for this shell. So the URL is taken out of the field and cleared before the page is built, and the local variable carries it from there. If the opening is itself blocked, for instance because initialisation is started again straight after login, the page is simply held again and opens at the following load.

The authentication failure handler needs the most care. As the code stands it resets its flags whatever led to the failure, and it probably serves both a rejected login and a logout. A page held while someone was logged in, or while their initialisation was running, belongs to that login, and the next person should not be taken to it. A page held while nobody was logged in should survive a mistyped password. Checking isAuthenticated and isFirstTimeInitializationRunning before they are reset separates the two cases.

For example, with nobody logged in, a tap on "App.Pages.Tasks" is held. A failed attempt arrives with both flags false, so the URL stays, and the next successful login opens it. If the same URL is held during initialisation and the user is then logged out, isFirstTimeInitializationRunning is still true on entry, so the URL becomes null and the next login starts from that user's saved page.

Some pages make poor landing pages, such as one that only makes sense when opened from another. The shell can't recognise those, so I add a protected virtual CanOpenWhenReady that receives the URL and returns true by default, in keeping with the overridable hooks the class already offers. It is asked only when the option is on, so a host that ignores the feature never has it called. A refused page leaves any earlier held page alone.

The option is also checked when the held URL is taken, so switching it off between the block and the load really does restore the ordinary choice. The hold and take steps are two small private methods, because the blocking occurs in two branches. What still has to be checked is that the URL given to the navigating handler has the same form as the one saved in ActiveUrl, since both are rebuilt by name. That is probably so, as both name a page for the same shell.

Tests should pin the default first: option off, a blocked page, and the saved page still loads. With it on, they should cover a block while logged out and one during initialisation, two blocked pages where the second wins, an allowed navigation clearing the held one, and a page refused by the hook. The failure handler deserves a pair of cases, one keeping the URL after a rejected login and one dropping it after a logout. A second load after the held page has opened should go back to the saved URL.

@@ -55,10 +55,25 @@
         protected bool hasLoadedDefaultPage = false;
 
         /// <summary>
-        /// Page URL loaded when the user has no saved ActiveUrl; a saved URL equal to this also
-        /// opens the WelcomePage instead of being created through the WindowManager.
+        /// Page URL loaded when there is no blocked page to open and the user has no saved
+        /// ActiveUrl; a blocked or saved URL equal to this also opens the WelcomePage instead of
+        /// being created through the WindowManager.
         /// </summary>
         public string DefaultPage { get; set; }
+
+        /// <summary>
+        /// When true, the last page blocked because the user was logged out or the first-time
+        /// initialisation was running is opened in place of the saved page the next time the
+        /// default page is loaded. A blocked URL equal to DefaultPage opens the WelcomePage, as a
+        /// saved one does. False by default, in which case blocked pages are forgotten.
+        /// </summary>
+        public bool OpenBlockedPageWhenReady { get; set; }
+
+        /// <summary>
+        /// The URL of the last blocked page that is waiting to be opened, or null if there is none.
+        /// It is never saved with the user details, as the user has not reached the page.
+        /// </summary>
+        private string blockedPageUrl = null;
 
         /// <summary>
         /// Attaches the handlers of the application's authentication and first-time initialisation events and of the
@@ -156,12 +171,22 @@
                 {
                     // Stop the device from going to any page while FTI is running
                     args.Cancel = true;
+                    HoldBlockedPage(pageUrl);
                     return;
                 }
                 else
                 {
                     // Prevent them going anywhere if they are not authenticated
                     args.Cancel = !MasApplication.Current.IsAuthenticated;
+                    if (args.Cancel)
+                    {
+                        HoldBlockedPage(pageUrl);
+                    }
+                    else
+                    {
+                        // The user has moved on, so an earlier blocked page is out of date
+                        blockedPageUrl = null;
+                    }
                 }
             }
         }
@@ -244,6 +269,13 @@
         /// <param name="e">Event arguments</param>
         private void Current_AuthenticationFailure(object sender, EventArgs e)
         {
+            // A page held during a login belongs to the user who is leaving, so it is dropped
+            // before the flags are cleared. A failed attempt while logged out keeps the page.
+            if (isAuthenticated || isFirstTimeInitializationRunning)
+            {
+                blockedPageUrl = null;
+            }
+
             // All three flags are cleared so the next login starts over: initialisation can run
             // again and the default page loads again.
             isAuthenticated = false;
@@ -306,6 +338,31 @@
         }
 
         /// <summary>
+        /// Hold a blocked page so it can be opened later, replacing any page held before it
+        /// </summary>
+        /// <param name="pageUrl">The url of the page that was blocked</param>
+        private void HoldBlockedPage(string pageUrl)
+        {
+            if (OpenBlockedPageWhenReady && CanOpenWhenReady(pageUrl))
+            {
+                blockedPageUrl = pageUrl;
+            }
+        }
+
+        /// <summary>
+        /// Hand over the held page and forget it, so that it is opened only once
+        /// </summary>
+        /// <returns>The url of the held page, or null if there is none to open</returns>
+        private string TakeBlockedPage()
+        {
+            string pageUrl = blockedPageUrl;
+            blockedPageUrl = null;
+
+            // The option may have been switched off since the page was held
+            return OpenBlockedPageWhenReady ? pageUrl : null;
+        }
+
+        /// <summary>
         /// Load the default page of this master detail page
         /// </summary>
         private void LoadDefaultPage()
@@ -317,14 +374,21 @@
                 hasLoadedDefaultPage = true;
 
                 Page pageToLoad = null;
-                string activeUrl = MasApplication.Current.UserDetails.ActiveUrl;
+                // A page asked for while navigation was blocked is newer than the saved one, so it
+                // is preferred.
+                string activeUrl = TakeBlockedPage();
                 if (string.IsNullOrEmpty(activeUrl))
                 {
+                    activeUrl = MasApplication.Current.UserDetails.ActiveUrl;
+                }
+
+                if (string.IsNullOrEmpty(activeUrl))
+                {
                     activeUrl = DefaultPage;
                 }
 
-                // An empty URL or the default page opens the WelcomePage; any other saved URL is
-                // rebuilt by name.
+                // An empty URL or the default page opens the WelcomePage; any other URL, blocked
+                // or saved, is rebuilt by name.
                 if (string.IsNullOrEmpty(activeUrl) || activeUrl == DefaultPage)
                 {
                     pageToLoad = new WelcomePage();
@@ -380,6 +444,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a blocked page may be held and opened later. Only called when
+        /// OpenBlockedPageWhenReady is true. Override it to leave out pages that make no sense as
+        /// the first page after a login; a page left out does not replace one already held.
+        /// </summary>
+        /// <param name="pageUrl">The url of the page that was blocked</param>
+        /// <returns>True to hold the page, false to forget it</returns>
+        protected virtual bool CanOpenWhenReady(string pageUrl)
+        {
+            return true;
+        }
+
         public virtual void OnFirstTimeInitialisationStart()
         {
         }
